In the groups view there is no quick way to drop the current selection, so the selected-group panels keep acting on the last picked groups until the user deselects the cells by hand. Let plain Escape in the groups grid clear the whole selection and so empty the panels. Escape during editing must still only cancel the edit, and with nothing selected the key must pass through untouched.

The constructor gives every panel, from TsSelectedGroup to BitStrSelectedGroup, the same AlgoritmsDataGrid with its own GroupTypeEnum value, and attaches no keyboard handling to the grid. The panels learn about the selection through GroupsDataGrid_SelectedCellsChanged, which ends by handing selectedGroups to BitStrSelectedGroup and probably to the other panels in the same way. The WPF grid itself uses Escape only to cancel an edit. Once a selection exists, the key does nothing to it, and the user has to deselect cell by cell with the mouse.

I want Escape to go through the grid's own selection, not around it. Calling each panel with an empty list from the key handler would empty the panels but leave the cells highlighted, so grid and panels would disagree. UnselectAllCells changes the selection itself and raises SelectedCellsChanged, so the existing handler tells the panels and there is still one path for that news. That relies on the markup wiring the handler to the grid, which its name and signature strongly suggest but which I should confirm.

The choice of event matters more than the action. PreviewKeyDown would see Escape before the grid does, and would throw away the selection while the user only means to abandon a cell edit. With KeyDown, the grid's built-in cancel command runs first and marks the key handled when there is an edit to cancel, so a handler attached with += is not called. The first Escape then cancels the edit and the next one clears the selection. I attach the handler in the constructor, after the Init calls, where AlgoritmsDataGrid is already in use.

Two cases must leave the key alone. Escape with a modifier is a different gesture, so only ModifierKeys.None counts. With no selected cells there is nothing to clear, and setting Handled would needlessly keep Escape from a surrounding window, for example one with a cancel button. The cost is that such a window needs a second press when cells are selected, which seems right to me. Views for other devices have handlers of the same names in their own classes, and nothing here reaches them.

Take five selected cells spread over two rows. Today Escape leaves SelectedCells.Count at 5 and the panels keep their groups. With the new handler the count becomes 0, the selection event fires and the panels should receive an empty list. Take a count of 0 instead: the handler returns early and Handled stays false, just as today. A test, or a check by hand, should pin down both of these, then Escape inside an open editor, where the selection must survive the first press, and finally Shift+Escape, which must not clear anything.

@@ -30,6 +30,10 @@
             TiSelectedGroup.Init(GroupTypeEnum.ScalableSumm, AlgoritmsDataGrid);
             TiiSelectedGroup.Init(GroupTypeEnum.IntegrSumm, AlgoritmsDataGrid);
             BitStrSelectedGroup.Init(GroupTypeEnum.Bitstring32, AlgoritmsDataGrid);
+
+            // KeyDown and not PreviewKeyDown: the grid first uses Escape to cancel an open edit and
+            // marks it handled, so only an Escape that cancels nothing reaches this handler.
+            AlgoritmsDataGrid.KeyDown += GroupsDataGrid_KeyDown;
         }
 
         private void GroupsDataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
@@ -50,6 +54,28 @@
             TiSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged(selectedGroups);
             TiiSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged(selectedGroups);
             BitStrSelectedGroup.AlgoritmsDataGrid_SelectedCellsChanged(selectedGroups);
+        }
+
+        /// <summary>
+        /// Сброс выделения групп по Escape
+        /// </summary>
+        private void GroupsDataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Escape clears the selection, combinations with modifiers do not.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // With nothing selected the key stays unhandled, so the parent of this view can use it.
+            if (AlgoritmsDataGrid.SelectedCells.Count == 0)
+            {
+                return;
+            }
+
+            // Clearing the cells raises SelectedCellsChanged, and the panels are updated from there.
+            AlgoritmsDataGrid.UnselectAllCells();
+            e.Handled = true;
         }
 
         /// <summary>
